The tests can say what must appear on the screen, but not what must be missing. Each absence check instead calls Assert.DoesNotContain with a fresh Commands.Show(), outside the shared screen helper. That gives two styles for one job, and presence and absence in one moment are judged on separate reads. Some cases never check for absence at all: that neither end panel shows before the delay, that the lost panel stays hidden after a win, or that the pause panel is gone once the player is back at the menu. Tests should state both kinds of expectation in one screen check, and those cases should be covered.

The Screen helper reads Commands.Show() once and asserts that every expected part is a substring of it. That is all it can do. Wherever a test needs the opposite, it drops back to a raw Assert.DoesNotContain against a new Commands.Show() call. This happens for "Timer" after the countdown, for "WinningPanel" twice in the game-over test, and for "LostPanel" after Restart. Often that line sits right next to a Screen call in the same frame, so one screen gets read twice and the intent is split across two idioms.

The gap is in the helper, not in the game. Absence is as much part of what the player sees as presence. The end panels, the timer and the pause panel are all defined by when they are not shown. Because absence is awkward to express, several spots skip it. The game-over test checks that the winning panel is missing right after the dark pin, but not the lost panel, so a game that flashed the wrong panel at once would pass. After the win it never checks that the lost panel is hidden. AtTheMenu checks the menu music, the missing BowlingManager and the time scale, but not that the pause panel went away with the level, although one of its callers leaves straight from the pause panel.

I want the helper itself to take absence. I considered a second helper beside Screen, something like a negative twin. That would still read the screen twice whenever a test wants both kinds, and it adds a name to learn. A marker on the part is lighter: a part that begins with '!' means "this text must not be anywhere on the screen". Every part is still judged against the one string read at the start, so "Timer" missing and "Playing: GameMusic" present are checked on the same frame. No real screen text the tests look for starts with an exclamation mark, so the marker cannot be mistaken for a wanted line.

In the helper, each part is checked with StartsWith("!", StringComparison.Ordinal). An ordinal comparison keeps the test off culture rules, and System is already imported. The rest of the part goes to Assert.DoesNotContain, and plain parts keep going to Assert.Contains as before. One edge case needs care. A lone "!" leaves an empty string, and DoesNotContain with an empty needle fails against any screen, which would give a confusing failure. So I assert the remainder is not empty first, and a mistyped marker then fails with a clear message. The summary comment has to describe the marker, and the inline comment should say why a single read matters now: presence and absence are judged on the same frame.

Every existing DoesNotContain call then folds into the Screen call next to it. The countdown check becomes Screen("!Timer", "Playing: GameMusic at volume 0.50", " pin: lane "), placed after the GameState.InProgress assertion. That order is harmless because no time passes between them. After the restart, "Score: 0", "Timer: 5" and "!LostPanel" share one read. The lost-panel line in the game-over test takes "!WinningPanel" as a third part. None of these checks is dropped. Each keeps the same text and the same moment.

Next come the sharper cases. Right after the dark pin ends the round, the game-over test now wants both "!WinningPanel" and "!LostPanel". Its comment already says the winning panel is absent at once and shown two seconds later, so neither panel should be up yet. After "wait 2", the winning check becomes "WonScore: 10", "WonBest: 10", "!LostPanel". The tests already use "LostPanel" as the text Show gives for that panel, so a win that also showed the lost panel is now caught. I need to update the comment above so it mentions both panels.

AtTheMenu gains "!PausePanel" next to "Playing: MenuMusic". It is called after leaving by Home from the end panel and by Leave from the pause panel. The pause test shows "PausePanel" on screen while paused, so on the Leave path the panel was there just before. Once the level is unloaded it should be gone. This probably holds through the level unload itself, but it is exactly what the check should pin down. I add a short comment so the reason is clear next to the existing timeScale note.

Two examples show the difference. Suppose the round ends with a score of 10 and the game wrongly showed the lost panel at once. Today the first check reads the screen, finds no "WinningPanel", and passes. With Screen("!WinningPanel", "!LostPanel") the same screen fails on the second part. Now suppose the restart case, where the screen holds "Score: 0" and "Timer: 5" and no "LostPanel". Today that takes two reads and two assertions. After the change it is one read with three parts, and the outcome is the same pass.

I am leaving some places alone because I cannot be sure of the expected absence. One is whether "Timer" is gone exactly 4.1 seconds after Resume in the pause test. The resume countdown starts at 3, but the lines only say time runs again by then, not that the timer text is hidden. Asserting that would be a guess, not a sharper check. The settings test uses Canvas.enabled rather than the screen, and I keep it as it is.

Nothing outside the tests calls these private helpers, so adding the marker changes no caller. Every existing Screen call passes plain parts only, and those behave exactly as today.

@@ -109,9 +109,8 @@
                 Do("wait 0.5");
             }
             Do("wait 0.5");
-            Assert.DoesNotContain("Timer", Commands.Show());
             Assert.Equal(GameState.InProgress, BowlingManager.Instance.CurrentGameState);
-            Screen("Playing: GameMusic at volume 0.50", " pin: lane ");
+            Screen("!Timer", "Playing: GameMusic at volume 0.50", " pin: lane ");
 
             // With the ball and DestroyPins objects inactive, speed is sampled at 5 s (1.25), at
             // 45 s (3) and at 55 s, where it must still be 3.
@@ -165,17 +164,18 @@
         [Fact]
         public void GameOverShowsTheWinningOrTheLostPanel()
         {
-            // One white pin scores 10, then a dark pin in the ball's lane ends the game; the
-            // winning panel is absent at once and shown 2 s later with best 10 stored.
+            // One white pin scores 10, then a dark pin in the ball's lane ends the game; neither
+            // end panel shows at once, and 2 s later the winning panel alone shows with best 10
+            // stored.
             StartRound();
             SpawnPin(true, 1.5f, 0);
             Do("wait 0.6");
             SpawnPin(false, 1.5f, 0);
             Do("wait 0.6");
             Assert.Equal(GameState.Finished, BowlingManager.Instance.CurrentGameState);
-            Assert.DoesNotContain("WinningPanel", Commands.Show());
+            Screen("!WinningPanel", "!LostPanel");
             Do("wait 2");
-            Screen("WonScore: 10", "WonBest: 10");
+            Screen("WonScore: 10", "WonBest: 10", "!LostPanel");
             Assert.Equal(10, PlayerPrefs.GetInt(Utility.SCORE));
 
             // Restart plus the countdown starts a new round; a white pin placed off the ball's
@@ -183,8 +183,7 @@
             Do("click Restart", "wait 6.1");
             SpawnPin(true, -2, Scenes.LaneWidth);
             Do("wait 2.6");
-            Screen("LostScore: 0", "LostBest: 10");
-            Assert.DoesNotContain("WinningPanel", Commands.Show());
+            Screen("LostScore: 0", "LostBest: 10", "!WinningPanel");
             Assert.Equal(10, PlayerPrefs.GetInt(Utility.SCORE));
         }
 
@@ -195,9 +194,8 @@
             SpawnPin(false, 1.5f, 0);
             // Wait 2.6 lets the end panel appear before Restart is clicked.
             Do("wait 2.6", "click Restart", "wait 0.1");
-            Screen("Score: 0", "Timer: 5");
+            Screen("Score: 0", "Timer: 5", "!LostPanel");
             Assert.Equal(GameState.GameStarting, BowlingManager.Instance.CurrentGameState);
-            Assert.DoesNotContain("LostPanel", Commands.Show());
 
             Do("wait 6");
             SpawnPin(false, 1.5f, 0);
@@ -311,7 +309,8 @@
         private static void AtTheMenu()
         {
             Assert.Null(Find<BowlingManager>());
-            Screen("Playing: MenuMusic");
+            // Leaving from the pause panel must not carry that panel over to the menu.
+            Screen("Playing: MenuMusic", "!PausePanel");
             // Pausing leaves timeScale at 0, so reaching the menu must set it back to 1.
             Assert.Equal(1, Time.timeScale);
         }
@@ -348,13 +347,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks every part against the screen: a plain part must appear in it, and a part that
+        /// starts with '!' names text that must not appear anywhere in it.
+        /// </summary>
         private static void Screen(params string[] expected)
         {
-            // The screen is read once and every part must appear in it.
+            // The screen is read once, so presence and absence are judged on the same frame.
             string screen = Commands.Show();
             foreach (string part in expected)
             {
-                Assert.Contains(part, screen);
+                if (part.StartsWith("!", StringComparison.Ordinal))
+                {
+                    // A bare '!' would make the check fail against any screen, so it is refused.
+                    string absent = part.Substring(1);
+                    Assert.NotEmpty(absent);
+                    Assert.DoesNotContain(absent, screen);
+                }
+                else
+                {
+                    Assert.Contains(part, screen);
+                }
             }
         }
 
